The client is meant to turn a refused connection into a BadRequest response instead of throwing, but the tests check this only for the asynchronous GET. Nothing covers the synchronous Get called from a UI thread, or a POST to a server that cannot be reached. An exception on the test's helper thread would also crash the whole run rather than fail one test. Both gaps should be covered.

RequestsSyncAndAsync tests the happy path in two styles. A background thread sets a BlockedUiContext and calls the synchronous client.Get. The test joins that thread for up to 10 s and then reads the body. It then does an async PostAsync to the fixture. Only the last line covers invalid input: a GetAsync against port 1 on loopback, which should come back with HttpStatusCode.BadRequest. That rule is only pinned for one verb and one calling style. The synchronous Get is the riskier path. It runs on a thread whose posts are dropped, and its error handling is probably a separate code path from the async one. A refused connection there is currently untested.

There is a second weakness in how the thread is written. The lambda calls client.Get with no protection. If Get threw, the exception would escape a raw Thread, and in .NET that tears down the process. Every test in the run would die, not just this one. Today that can only happen on the happy path. As soon as I add a call that is expected to fail gracefully, a regression would take everything down. So the lambda needs a try/catch that records the exception, followed by Assert.Null(thrown) after the Join. That way a throw becomes an ordinary failed assertion, and xUnit reports it with the exception's message.

I prefer doing the refused synchronous Get on the same blocked UI thread over starting a second thread for it. The thread already has the dangerous context set, and the existing 10 s Join keeps guarding against hangs. A connection refused on loopback fails at once, so the time budget is not an issue. The refused response is kept in its own variable, refusedGet. Its status is checked after the Join, next to the existing "the report" check. The comment above the thread needs extending, because it currently explains only the hang, not the failure path or why exceptions are caught.

For the async side, I keep the existing GetAsync assertion unchanged. The only difference is that the unreachable client is created once and reused. I add a PostAsync to the same client with a small JSON body and expect BadRequest there too. The comment that says "the client should answer with a BadRequest response" is widened to cover both verbs.

Some examples. With the present lines, a synchronous Get to http://127.0.0.1:1/ is never made. If one were made and threw an HttpRequestException, the test host would crash. With the new lines, the same call either sets refusedGet to a BadRequest response and passes, or stores the exception in thrown, and Assert.Null fails this test alone. Likewise, a POST to the refused port goes from unchecked to an assertion that its StatusCode is BadRequest. The existing GET checks are not loosened.

@@ -76,23 +76,40 @@
         var client = Client(server.Url + "/");
 
         HttpResponseMessage get = null;
+        HttpResponseMessage refusedGet = null;
+        Exception thrown = null;
         // If the synchronous Get waited on a continuation posted back to this context, the
         // continuation would never run and the thread would hang. The 10 s Join turns such a hang
-        // into a failed assertion instead of a stuck test run.
+        // into a failed assertion instead of a stuck test run. The second Get goes to a port that
+        // refuses the connection, so the failure path of the synchronous call is held to the same
+        // rule. An exception escaping this thread would bring down the whole test run, so it is
+        // caught here and checked below.
         var uiThread = new Thread(() =>
         {
             SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
-            get = client.Get("DMS/Document/File/42");
+            try
+            {
+                get = client.Get("DMS/Document/File/42");
+                refusedGet = Client("http://127.0.0.1:1/").Get("anything");
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
         }) { IsBackground = true };
         uiThread.Start();
         Assert.True(uiThread.Join(10_000), "a synchronous Get on a UI thread deadlocked");
+        Assert.Null(thrown);
         Assert.Equal("the report", client.GetResponse(get));
+        Assert.Equal(HttpStatusCode.BadRequest, refusedGet.StatusCode);
         var post = await client.PostAsync("DMS/Document/Checkout", new StringContent("""{"DocumentId":5,"UserId":7}""", Encoding.UTF8, "application/json"));
         Assert.Equal("true", await post.Content.ReadAsStringAsync());
 
         // Port 1 on loopback is expected to refuse the connection. The client should answer with a
-        // BadRequest response rather than throw.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Client("http://127.0.0.1:1/").GetAsync("anything")).StatusCode);
+        // BadRequest response rather than throw, for a POST as well as for a GET.
+        var unreachable = Client("http://127.0.0.1:1/");
+        Assert.Equal(HttpStatusCode.BadRequest, (await unreachable.GetAsync("anything")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await unreachable.PostAsync("DMS/Document/Checkout", new StringContent("""{"DocumentId":5,"UserId":7}""", Encoding.UTF8, "application/json"))).StatusCode);
     }
 
     [Fact]
